Two checks in the editing tests can pass even when the feature under test is broken. The wrap-around find case starts from a whole-text selection that begins at 0, so an ordinary forward search reaches the first match without wrapping. The Time/Date check only catches stamps in the past. Both should fail when the behaviour they describe is wrong.

The find test ends by turning "Wrap around" on, clicking "Select All" and pressing "Find Next". It then expects the selection at index 2 with length 3. With everything selected, SelectionStart is 0. A Find Next that searches from the selection start finds the first "cat" at 2 without ever wrapping, and so does a search that ignores the option. The assertions prove nothing about wrap-around: they would pass if the option did nothing. The test also never shows the opposite, that with wrap-around off a search past the last match reports failure instead of quietly jumping back.

I want the caret to sit where only a wrap can reach a match. I place it at form.editor.TextLength, after the last "Cat". At that point wrap-around is probably still off, since the test only turns it on at this step. Pressing "Find Next" must show the not-found message, and the existing Ui.Modal and Ui.Answer("OK") pattern already returns its text. The search box still holds "CAT" from the case-matching step, and case is now ignored. So the message should name "CAT", and nothing should be selected, which matches what the test already expects of a failed search. Then I turn wrap-around on and press again from the same caret. A correct search has to wrap to the top and select 2 with length 3. I keep the "Select All" press afterwards as a second case, because it still covers that ribbon button, but its new comment does not claim it proves wrapping.

For example, with the caret at 15 and wrap-around off, the current test never runs this case. After the change it expects a message containing "CAT" and SelectionLength 0. With wrap-around on from 15 it expects SelectionStart 2. A Find Next that ignores the option would fail one of these two steps. A Find Next that searches from the selection start would fail the second.

The Time/Date assertion computes DateTime.Now minus the parsed text and requires it to be under one minute. A stamp in the future gives a negative TimeSpan, which is always less than one minute. An inserted time hours ahead, for instance from a wrong time-zone conversion or a swapped field, would pass. Taking Duration() of the difference makes the bound hold in both directions. I keep the parsed value in a local so the check reads plainly. The tolerance stays at one minute, which still absorbs a format that drops seconds. A stamp thirty seconds behind still passes, and one thirty seconds ahead now also passes for the right reason. One an hour ahead now fails instead of passing.

Neither change loosens an existing check. The Select All case keeps its exact expectations, and the comment about a parsable time stays true, extended to say the distance is taken without sign.

@@ -42,10 +42,13 @@
       // Undo reverts only the last paste.
       Ui.Click(form, "Undo");
       Assert.Equal("twoone ", form.editor.Text);
-      // With all text selected, Time/Date replaces it, leaving only a parsable time.
+      // With all text selected, Time/Date replaces it, leaving only a parsable time. The distance
+      // from now is taken without sign, so a stamp in the future fails just as one in the past
+      // does.
       menu.Cast<ToolStripItem>().Single(item => item.Text == "Select All").PerformClick();
       Ui.Click(form, "Time/Date");
-      Assert.True(DateTime.Now - DateTime.Parse(form.editor.Text) < TimeSpan.FromMinutes(1));
+      DateTime inserted = DateTime.Parse(form.editor.Text);
+      Assert.True((DateTime.Now - inserted).Duration() < TimeSpan.FromMinutes(1));
     }
   }
 
@@ -115,7 +118,18 @@
       Assert.Contains("CAT", Ui.Modal(() => Ui.Press(find, "Find Next"), Ui.Answer("OK")));
       Assert.Equal(0, form.editor.SelectionLength);
       Check(find, "Match case", false);
+      // With the caret after the last match and wrap-around still off, the search reaches the end
+      // and reports the text as not found instead of jumping back to the top.
+      form.editor.Select(form.editor.TextLength, 0);
+      Assert.Contains("CAT", Ui.Modal(() => Ui.Press(find, "Find Next"), Ui.Answer("OK")));
+      Assert.Equal(0, form.editor.SelectionLength);
+      // From the same place, wrap-around restarts at the top and selects the first 'cat' at 2; no
+      // match lies ahead of the caret, so only wrapping can find it.
       Check(find, "Wrap around", true);
+      Ui.Press(find, "Find Next");
+      Assert.Equal(2, form.editor.SelectionStart);
+      Assert.Equal(3, form.editor.SelectionLength);
+      // A whole-text selection also lands on the first match.
       Ui.Click(form, "Select All");
       Ui.Press(find, "Find Next");
       Assert.Equal(2, form.editor.SelectionStart);
